The drop info panel can only be driven with the mouse. Paging between phone-card rooms, entering the shown room and closing the panel all need a click on the on-screen buttons, even though the panel is a simple pager that suits the keyboard well. Players should be able to page with the left and right arrow keys, enter with Return or keypad Enter, and close with Escape. The keys must obey the same rules as the buttons: no paging past a hidden arrow and no entering a blocked room. Designers should be able to turn the shortcuts off or remap them per prefab.

The panel already wires four ExButtons in Awake: btnClose, btnGoInto, btnLeft and btnRight, each going to a private handler. Those handlers hold all the behaviour I need. OnBtnLeftClick and OnBtnRightClick move CGlobalData.n_PhoneCardRoomType one entry back or forward and redraw through ShowData. OnBtnGoIntoClick sends roomType to QueryLoginRoomServer. OnBtnCloseClick dispatches "str_close_ui_animation" for UI_DROPINFO_PANEL. Nothing reads the keyboard, so the gap is simply that there is no second way into these handlers.

The simplest way to add one is an Update method that polls Input.GetKeyDown and calls the existing handlers. That keeps a single code path per action, so a key press cannot differ from a click. The other approach would be to copy the paging loops into key-specific code, which would mean two copies of the careful forward and backward loop logic. The comments on those loops explain why the loop direction matters, and I do not want a second place where that could go wrong.

The harder part is making the keys respect the same limits as the buttons. Paging is limited by arrow visibility. ShowData hides btnLeft at list index 0 and btnRight at index 4, and shows both otherwise. The click handlers clamp to the list bounds on their own, but a hidden button cannot be clicked at all, so what the player can reach is really decided by activeSelf on those two GameObjects. I gate the arrow keys on btnLeft.gameObject.activeSelf and btnRight.gameObject.activeSelf. Whatever ShowData decides about the arrows then applies to the keys as well, including the hard-coded index 4, without me repeating that rule.

Entering is limited differently. ShowData does not hide btnGoInto. It tints the sprite and disables the BoxCollider when CheckCanEnterRoom fails or the current fight already has this room type. I could read the collider's enabled flag back in Update, but that couples the shortcut to a component lookup every frame and to how the button happens to be blocked. Instead, ShowData sets a private canGoInto flag in the same two branches that enable or disable the collider. The flag and the collider can never disagree, and Update only reads a bool. Its initial value is false. So before any entry has matched, when roomType is still 0, the Enter key does nothing instead of asking for room type 0.

The next question is when the shortcuts should be live. Update runs whenever the GameObject is active. The panel is registered with UI_PRELOAD, so the object probably exists long before the player opens it, and it may well stay active while it animates closed. I add an isShowing flag. OnEventShowUIToScreen sets it inside its existing UI_DROPINFO_PANEL check, so it only turns on for this panel's show event. OnBtnCloseClick clears it as soon as the close animation is requested, and a new OnDisable clears it too, in case the panel is hidden by some route other than its own close button. Because of this, a second Escape during the close animation dispatches no second close event, and arrow presses after closing cannot quietly change the shared n_PhoneCardRoomType behind the player's back. That matters because that value is global state that other code probably reads.

For configurability I expose public fields that the Unity inspector picks up: enableKeyboardShortcuts, keyPrevPage, keyNextPage, keyGoInto, keyGoIntoAlt and keyClose. Their defaults are LeftArrow, RightArrow, Return, KeypadEnter and Escape. Public serialized fields are the normal Unity way to give a MonoBehaviour per-prefab options, and they need no new imports, because Input and KeyCode come from UnityEngine, which the file already uses. The existing private members and event names keep their names, and the preload registration still refers to the panel by the string name, so nothing outside the class has to change.

Update handles at most one action per frame, in a fixed order: close, enter, previous page, next page, chained with else-if. If two keys arrive in the same frame, close wins. That is the safest choice, because paging or entering after a close request would act on a panel that is leaving. Left and right can also never both fire, which would otherwise redraw twice and end up back where it started.

An example with five entries: n_PhoneCardRoomType matches entry 2, so ShowData takes the default branch and both arrows are active. Today a RightArrow press does nothing. With the change, Update sees keyNextPage, finds btnRight active and calls OnBtnRightClick. The backward loop sets the shared value to entry 3's room type, and ShowData redraws entry 3 with roomType and the arrows updated. Another press moves to entry 4. There ShowData hides btnRight, so a third press is ignored, exactly as the now-invisible button would be.

A second example: the player is already fighting in the room type shown on the current page. ShowData goes into the blocked branch, disables the collider and now also sets canGoInto to false. Pressing Return checks canGoInto and does nothing, matching the dead button. After LeftArrow pages to an enterable room, ShowData takes the else branch, sets canGoInto to true and re-enables the collider, and Return then calls OnBtnGoIntoClick with that page's roomType.

One edge case stays as it is. If ShowData finds no entry for the shared room type, it leaves the widgets untouched, and now canGoInto is untouched too, so the keys keep following the last displayed state, just as the buttons do. I also keep the button's behaviour of allowing repeated entry requests. The Enter key can send another query on every press, just as repeated clicks can. Adding a debounce only for the key would make the two paths differ, which is the opposite of what I want.

Some comments need updating. The header describes the buttons and the event registrations, so it gets a sentence about the keyboard shortcuts and how they are gated. The comment above the blocked or allowed branch in ShowData now also mentions the flag it sets, so it stays accurate.

A test should cover these points. Arrow keys move exactly one entry per press. They are ignored when the matching arrow button is inactive. Return and KeypadEnter do nothing while canGoInto is false and call the room query with the displayed roomType when it is true. Escape dispatches the close event once and then disables all keys until the next show event for UI_DROPINFO_PANEL. With enableKeyboardShortcuts off, no key does anything. A show event carrying some other panel id must not turn the shortcuts on.

The behaviour callers already depend on stays the same. The events registered and removed, the events dispatched, the paging loops and the ShowData rendering are all unchanged. The only additions are the flag writes and a new input path into the same handlers.

@@ -5,6 +5,9 @@
  * room type one entry back or forward and then call ShowData again. The enter button asks the room
  * server for the recorded room type, and opening and closing go through GameWorld events that are
  * registered in Awake and removed in OnDestroy.
+ * While the panel is showing, optional keyboard shortcuts drive the same handlers: the page keys
+ * only act when the matching arrow button is visible, the enter keys only when ShowData allowed
+ * entering the shown room, and the close key requests the close animation once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,26 @@
     /// until ShowData finds a matching entry.
     /// </summary>
     private int roomType = 0;
+
+    /// <summary>
+    /// Follows the enabled state ShowData gives btnGoInto's collider, so the keyboard shortcut for
+    /// entering obeys the same rule as the button; false until an entry has been shown.
+    /// </summary>
+    private bool canGoInto = false;
+
+    /// <summary>
+    /// Set by the show event for this panel and cleared by the close request or when the panel is
+    /// disabled; keyboard shortcuts are only handled while it is set.
+    /// </summary>
+    private bool isShowing = false;
+
+    //键盘快捷键
+    public bool enableKeyboardShortcuts = true;
+    public KeyCode keyPrevPage = KeyCode.LeftArrow;
+    public KeyCode keyNextPage = KeyCode.RightArrow;
+    public KeyCode keyGoInto = KeyCode.Return;
+    public KeyCode keyGoIntoAlt = KeyCode.KeypadEnter;
+    public KeyCode keyClose = KeyCode.Escape;
 
     //控制按钮
     private ExButton btnGoInto;
@@ -79,11 +102,56 @@
         EventDispatcher.GameWorld.UnRegist("LoadUIComplete", InitShowData);
     }
 
+    private void OnDisable()
+    {
+        isShowing = false;
+    }
+
+    /// <summary>
+    /// Handles at most one shortcut per frame, close first, so a close request is never followed
+    /// by paging or entering in the same frame.
+    /// </summary>
+    private void Update()
+    {
+        if (!enableKeyboardShortcuts || !isShowing)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(keyClose))
+        {
+            OnBtnCloseClick();
+        }
+        else if (Input.GetKeyDown(keyGoInto) || Input.GetKeyDown(keyGoIntoAlt))
+        {
+            if (canGoInto)
+            {
+                OnBtnGoIntoClick();
+            }
+        }
+        else if (Input.GetKeyDown(keyPrevPage))
+        {
+            // Same reach as the hidden/visible left arrow set by ShowData.
+            if (btnLeft.gameObject.activeSelf)
+            {
+                OnBtnLeftClick();
+            }
+        }
+        else if (Input.GetKeyDown(keyNextPage))
+        {
+            if (btnRight.gameObject.activeSelf)
+            {
+                OnBtnRightClick();
+            }
+        }
+    }
+
     private object OnEventShowUIToScreen(params object[] objs)
     {
         int index = EventDispatcher.GetParamValue<int>(0, objs);
         if (index == CUIIDDefine.UI_DROPINFO_PANEL)
         {
+            isShowing = true;
             EventDispatcher.GameWorld.DispatchEvent("str_open_ui_animation", CUIIDDefine.UI_DROPINFO_PANEL);
         }
         return null;
@@ -129,16 +197,18 @@
                 roomType = listData[i].RoomType;
                 // Entry is blocked when the player may not enter this room or is already in a
                 // fight of this room type; the button is then tinted and its collider disabled so
-                // clicks are ignored.
+                // clicks are ignored, and canGoInto is cleared so the enter shortcut is ignored too.
                 if (!CData.playerInfo.CheckCanEnterRoom(roomType) || (int)CData.fight.GetRoomType() == roomType)
                 {
                     btnGoInto.gameObject.transform.GetComponent<UISprite>().color = new Color(0, 0, 0, 255);
                     btnGoInto.transform.GetComponent<BoxCollider>().enabled = false;
+                    canGoInto = false;
                 }
                 else
                 {
                     btnGoInto.gameObject.transform.GetComponent<UISprite>().color = new Color(255, 255, 255, 255);
                     btnGoInto.transform.GetComponent<BoxCollider>().enabled = true;
+                    canGoInto = true;
                 }
                 CResManager.singleton.LoadItemUIRes(propIcon, listData[i].ItemID);
                 CResManager.singleton.LoadFishUIRes(fishIcon, listData[i].FishID);
@@ -167,6 +237,9 @@
 
     private void OnBtnCloseClick()
     {
+        // Stop handling shortcuts as soon as closing starts, so repeated close keys or page keys
+        // during the close animation do nothing.
+        isShowing = false;
         EventDispatcher.GameWorld.DispatchEvent("str_close_ui_animation", CUIIDDefine.UI_DROPINFO_PANEL);
     }
 
